A Sequence tells its PropertyChanged listeners about its actions only when the whole Actions collection is swapped. Adding, removing, replacing or moving an action in the collection it already holds changes what the sequence runs, yet the sequence stays silent, so anything that watches it for changes keeps showing or storing an outdated state. Every such edit should be announced as a change of Actions, once per edit. A collection that has been swapped out must no longer cause notifications. Code that listens to the collection directly, including handlers that edit it, must keep working, and the serialized form must stay as it is.

The Actions setter is the only place that announces a change of the actions. It compares the stored collection with the incoming one, stores the new one and calls OnPropertyChanged("Actions"). The getter hands out the live ObservableCollection, so the ordinary way to change a sequence is to take that collection and edit it. That path never goes through the setter, and the sequence says nothing.

The header comment states this openly: edits inside the collection raise only the collection's own event. I still count it as a defect and not a design to keep. The class implements INotifyPropertyChanged, and its actions are the substance of what it represents. A listener that trusts the sequence gets SequenceId, Name and a swapped collection, but misses the most likely kind of change. Button maps keep their sequences in an ObservableCollection of Sequence, and that outer collection does not report changes within its elements either, so the sequence itself is the natural place to speak up.

Take a sequence whose Actions holds two entries, with one PropertyChanged listener. Calling Actions.Add with a third entry under the present lines gives that listener no call at all, although the count goes from two to three. Under the new lines it gets exactly one call with the name "Actions", and by then the third entry is already in the collection. Assigning a different collection gives one call both before and after, and assigning the same reference again gives none in either case.

The obvious way is to subscribe to CollectionChanged, but that has a side effect on other code. ObservableCollection tolerates an edit made from inside a CollectionChanged handler only while that event has a single subscriber; with two or more it throws InvalidOperationException. If the sequence quietly became a subscriber, an outside handler that is alone today and tidies the collection as it goes would start to fail. I do not want a notification fix to take away something that works.

ObservableCollection also implements INotifyPropertyChanged, and that event does not count towards the re-entrancy check. It raises "Count" when the number of items changes and "Item[]" for every edit of the contents: insert, remove, replace, move and clear. Listening for "Item[]" alone therefore gives one signal per edit. Reacting to "Count" as well would double the calls for an add, and reacting only to "Count" would miss a replacement or a move. Both matter, since the collection is ordered and the order is part of what a sequence means.

This choice fixes the relative order of events. The collection raises its property notifications after the contents have changed but before CollectionChanged, so a listener on the sequence hears "Actions" before a listener on the collection hears the details. A binding on Actions that reads the getter again receives the same reference, so an items view bound to it should have nothing to rebuild and can go on working from CollectionChanged.

The setter is the right place to attach and detach, because it is where the stored reference changes. It detaches from the old collection, stores the new one, attaches to that and then notifies. Both helpers accept null, since the field starts out null and the property can be set back to null. The existing equality test is a reference check, as its comment says, so assigning the same collection never reaches the attaching code and cannot hook it twice. I extend that comment, because the check now carries this second duty.

Doing the attaching in a constructor would be weaker. The field is null until it is assigned, so there is nothing to attach to at that point, and the data contract serializer creates objects without running constructors. It fills a member that has a setter through that setter, so a deserialized sequence gets its subscription by the same route as one built by hand. The new constant and methods carry no DataMember attribute, so they add nothing to the contract.

One narrow case needs a guard. If another handler of the collection's property event swaps Actions while the event is being delivered, the delegates already captured for that delivery still run, ours included, with the old collection as sender. The swap has already announced itself, so a second call would be about a collection the sequence no longer holds. Comparing the sender with the current field drops it. The same collection may also be assigned to two sequences; each attaches separately, and each announces the edit, which is correct for both.

There are consequences to accept. The collection now refers to the sequence for as long as it is the current one, so a collection kept alive elsewhere keeps its sequence alive too, until Actions is set to something else. A PropertyChanged listener that edits the same collection every time it hears "Actions", without any condition, now triggers itself again, where before it ran only on a swap. I consider that listener unlikely, but whoever subscribes to sequences should be checked for it.

I stop at the collection's contents. Changes to the properties of an individual action are not passed on, because that would mean tracking every element, and Actions as a list has not changed in that case. The header comment says so explicitly, to keep the boundary clear. The notification itself still goes through the virtual OnPropertyChanged, so a derived class that overrides it sees in-place edits in the same way as a swap.

A test should attach a counter to PropertyChanged and expect exactly one "Actions" for each of add, remove, replace, move and clear. It should then swap the collection, edit the old one and expect silence, and edit the new one and expect one call. Setting Actions to null and then editing the former collection should also stay silent. A round trip through the serializer followed by an add should give one call. Finally, a single CollectionChanged handler that edits the collection from within should complete without an exception, because that is the behaviour that decided which event to listen to.

@@ -3,8 +3,11 @@
  * actions, plus a client-side IsMapped flag that is not a DataMember. Changing IsMapped raises
  * PropertyChanged first and ItemMappingChanged second, so IMappableItem listeners hear of the
  * change after property bindings do. Swapping the whole Actions collection notifies through
- * PropertyChanged. Edits inside the ObservableCollection raise only its own CollectionChanged and
- * never this class's PropertyChanged.
+ * PropertyChanged, and so does every edit of the contents of the current collection: the class
+ * listens to the collection's own PropertyChanged and passes each edit on as a change of Actions.
+ * It stays off CollectionChanged, because ObservableCollection refuses edits made from inside a
+ * handler of that event once it has more than one subscriber. Changes to the properties of a
+ * single action are not passed on.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,9 +25,16 @@
         private string m_Name;
         /// <summary>
         /// Null until it is assigned or deserialized; no constructor creates an empty collection,
-        /// so Actions can be null.
+        /// so Actions can be null. Only the Actions setter may assign it, because the setter also
+        /// moves the subscription from the old collection to the new one.
         /// </summary>
         private ObservableCollection<AbstractButtonAction> m_Actions;
+
+        /// <summary>
+        /// The property name ObservableCollection reports once for every edit of its contents.
+        /// "Count" is not enough, as replacing or moving an item leaves the count alone.
+        /// </summary>
+        private const string CollectionContentsPropertyName = "Item[]";
 
         [DataMember]
         public long SequenceId
@@ -54,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The actions in the order they are held. PropertyChanged reports Actions both when the
+        /// collection is swapped and when the contents of the current collection are edited.
+        /// </summary>
         [DataMember]
         public ObservableCollection<AbstractButtonAction> Actions
         {
@@ -62,12 +76,42 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference check.
                 // Assigning the same collection is silent, while a new collection with identical
-                // contents raises Actions.
+                // contents raises Actions. The check also keeps the same collection from being
+                // watched twice.
                 if (!object.Equals(this.m_Actions, value))
                 {
+                    this.StopWatchingActions(this.m_Actions);
                     this.m_Actions = value;
+                    this.StartWatchingActions(this.m_Actions);
                     this.OnPropertyChanged("Actions");
                 }
+            }
+        }
+
+        private void StartWatchingActions(INotifyPropertyChanged actions)
+        {
+            if (actions != null)
+            {
+                actions.PropertyChanged += this.Actions_PropertyChanged;
+            }
+        }
+
+        private void StopWatchingActions(INotifyPropertyChanged actions)
+        {
+            if (actions != null)
+            {
+                actions.PropertyChanged -= this.Actions_PropertyChanged;
+            }
+        }
+
+        private void Actions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another handler may swap Actions while the old collection is still notifying; the
+            // setter has reported that swap already, so the old collection is ignored here.
+            if (object.ReferenceEquals(sender, this.m_Actions)
+                && e.PropertyName == CollectionContentsPropertyName)
+            {
+                this.OnPropertyChanged("Actions");
             }
         }
 
@@ -99,6 +143,10 @@
 
         public event System.EventHandler<System.EventArgs> ItemMappingChanged;
 
+        /// <summary>
+        /// Raised after a property changes. For an edit inside Actions it comes before the
+        /// collection's own CollectionChanged, with the contents already updated.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
